Closing the pause panel leaves things behind. After Hide or BtPlay, both fades run down to alpha 0, but the overlay objects stay active. They remain invisible layers on the canvas and can still take taps. The frame image is still enabled and keeps stepping through sprites out of sight. A finished hit sequence is never cleared either, so the next Show comes back frozen on the last hit sprite. Once a dismissal fade has finished, its overlays should switch off and the frame should go back to a hidden, idle start. Raising a fade target again should bring its overlay back.

Show, Hide and BtPlay only set targets and reset progress. The real work happens in Update. There are two fade channels, percentAlphaAll and percentAlphaBKGquit. Each is a block that runs while its value differs from its target. It moves the value by Time.unscaledDeltaTime * speed, clamps it at the target and writes the evaluated alpha to its CanvasGroup. Once the value equals the target, the block never runs again until someone changes one of the two numbers.

The problem is what happens when a fade-out finishes. Hide and BtPlay both set percentAlphaTargetAll and percentAlphaTargetBKGquit to 0. On the frame each value reaches 0, the block writes alpha 0 and then goes idle. Nothing in the class ever calls SetActive(false) on canvasGrFadeAll, canvasGrFadeBKGquit or canvasGrFadeBKGquit2Frag. Show does call SetActive(true) on all three, so they are evidently meant to come and go. A CanvasGroup at alpha 0 still takes part in raycasting unless blocksRaycasts is off, so these overlays probably keep sitting over the game after the player resumes.

The frame has the same gap. Show sets bFragVisible = true and enables imgFrag. After that, only OnEnable ever sets bFragVisible or bFragHit back to false. So after BtPlay the sprite block keeps decrementing laps and swapping sprites on an image whose group alpha is 0. FragHit sets bFragHit = true, and that flag survives into the next Show, which then pins idFrag to sprsFragHit.Length - 1 instead of looping the idle sprites.

Here is a concrete case with speed 2, as the example scene sets it, at a steady 1/60 s frame. After Show, BtPlay takes percentAlphaBKGquit from 0.5 to 0 in 15 frames and percentAlphaAll from 1 to 0 in 30 frames. Today, on frame 15 the quit groups get alpha 0 and stay active. bFragVisible stays true and the frame keeps cycling. On frame 30 canvasGrFadeAll gets alpha 0 and also stays active. With the change, frame 15 also switches off canvasGrFadeBKGquit and imgFrag's object, disables imgFrag, clears bFragVisible and bFragHit, and sets idFrag back to 0. Frame 30 switches off canvasGrFadeAll.

Both blocks contain the same eight lines of stepping and clamping. I am pulling that into one StepFade(percent, target) helper that returns the clamped value. Each block then reads as three steps: wake, step and apply, settle. The clamp assigns the target exactly, so testing percentAlphaAll == 0f right after the step is a safe float comparison, and it is the same exactness the existing != guard already relies on.

The settle condition is "value is 0 and target is 0", checked inside each block. It only holds on the single frame where a fade lands on 0, because the block is skipped afterwards, so the clean-up runs exactly once per dismissal. A fade that lands on a nonzero target, such as the 0.5 from Show, the 0.7 the engine sets after Show, or 1, never triggers it.

Deactivation goes through a ParkOverlay helper with one guard: it skips any group for which transform.IsChildOf(group.transform) is true. I do not know how the scenes nest these objects. If an overlay group were this panel's own object or one of its ancestors, SetActive(false) would stop the panel's Update. Re-enabling it would then run OnEnable, which resets percentY to 1 and bShow to false, and that would break the next Show. The engine also checks hudPause.gameObject.activeInHierarchy, so the panel object itself must never be switched off. IsChildOf also returns true for the transform itself, so a group on the panel's own object is covered too.

I considered turning off blocksRaycasts on the overlays as soon as a dismissal starts, which would return input to the game at once. I decided against it. It would override whatever each group is configured with in the scene, and forcing it back on during Show could make an overlay swallow taps meant for the panel's buttons, depending on sibling order. Switching the objects off once the fade has finished solves the leftover-layer problem and leaves those settings alone.

The opposite direction needs a matching rule. The engine sets targets directly, for example percentAlphaTargetBKGquit = 1f right after Hide before calling FragHit. So a target can rise without Show running. Each block therefore calls SetActive(true) on its overlays while its target is above 0. In the ordinary path this does nothing, because Show has already activated them. Calling SetActive(true) on an active object is a no-op, so I skip an activeSelf check. In the quit path Hide's 0 is replaced by 1 before any Update, so the quit channel never settles and nothing is switched off in the first place.

Resetting the frame gets its own ResetFrag helper. It clears bFragVisible and bFragHit, sets idFrag to 0, sets laps to 0.2 and disables imgFrag. OnEnable uses it in place of its own flag, index and enabled lines, so start-up and dismissal leave the frame in the same state. The laps value is a small deliberate change. Today laps starts at 0, so the first Update after Show advances immediately and the first idle sprite is skipped. Starting at 0.2 gives sprite 0 a full step. FragHit already sets laps to 0.2 for the same reason.

The clean-up is tied to the quit channel rather than to bFragVisible or to the overall fade. The frame's group alpha is driven from that block, so the frame should disappear when that channel is done. Tying it to percentAlphaAll would leave it live for the extra 15 frames of the longer fade.

One visible difference comes from OnEnable's 0.0001 trick. The first Update now also settles both channels at 0, so every overlay goes inactive before the first Show, where before it only had alpha 0 written. Show reactivates all three, so the show path still works. I am rewriting OnEnable's comment to say this. The file header and the Hide and BtPlay comments also get a line each, since none of them currently mentions the overlays being switched off. The comment on the frame group's alpha rule and the one on the in-game HUD's inverse alpha stay as they are, because those rules are unchanged.

Edge cases: a Show in the middle of a dismissal resets both values to 0 and raises the targets, so no settle happens and the wake lines keep everything active. A Hide in the middle of a Show simply turns the fades around and parks the overlays when they land. FragHit after a full dismissal still sets a hit sprite, but bFragVisible is now false, so the frame's group alpha stays 0. It was already 0 under any target other than 1, so the quit path that raises the target to 1 after a Show behaves as it does today.

A test should use the existing tap sequence: pause, wait 0.6, tap BtPlay, wait 0.6. It should assert that canvasGrFadeAll, canvasGrFadeBKGquit and imgFrag's object are all inactive, that bFragVisible is false and imgFrag is disabled, and that the panel object itself is still active. A second check is that pausing again after a FragHit shows idle sprites, not the last hit sprite. A third is that a target raised directly after dismissal reactivates the matching overlay.

@@ -3,7 +3,9 @@
  * advances them with unscaled time, so Time.timeScale does not affect them. percentY drives a
  * slide along one of two curves, two alpha percentages move toward their targets at the same
  * speed, and a frame image steps through idle or hit sprites every 0.2 seconds. When a slide ends,
- * engine._bShown records whether the panel was being shown.
+ * engine._bShown records whether the panel was being shown. When a fade settles at 0 its overlay
+ * objects are switched off, and the end of the quit fade also hides the frame and resets its
+ * animation, so nothing is left on the canvas after a dismissal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,20 +51,18 @@
         percentY = 1f;
         bShow = false;
         bPlay = false;
-        // 0.0001 differs from the 0 target, so the first Update runs both fade blocks once and
-        // writes alpha 0 to the overlay groups.
+        // 0.0001 differs from the 0 target, so the first Update runs both fade blocks once,
+        // writes alpha 0 to the overlay groups and, with both fades settled at 0, switches the
+        // overlays off until Show brings them back.
         percentAlphaAll = percentAlphaBKGquit = 0.0001f;
         percentAlphaTargetAll = percentAlphaTargetBKGquit = 0f;
 
         percentAlphaAll = percentAlphaBKGquit = 0.0001f;
         percentAlphaTargetAll = percentAlphaTargetBKGquit = 0f;
 
-        bFragHit = bFragVisible = false;
-        idFrag = 0;
+        ResetFrag();
         if (speedAnimFrag == 0f)
             speedAnimFrag = 1f;
-
-        imgFrag.enabled = false;
         // The quit fade block in Update writes this group's alpha, so imgFrag's object needs a
         // CanvasGroup.
         canvasGrFadeBKGquit2Frag = imgFrag.gameObject.GetComponent<CanvasGroup>();
@@ -128,50 +128,30 @@
         }
 
         // Each fade steps linearly by unscaledDeltaTime*speed and clamps at its target, so the
-        // block goes idle once the value matches.
+        // block goes idle once the value matches. A target above 0 keeps the channel's overlays
+        // active; landing on a target of 0 switches them off, once, on the frame it settles.
         if (percentAlphaAll != percentAlphaTargetAll)
         {
-            if (percentAlphaAll < percentAlphaTargetAll)
-            {
-                percentAlphaAll += Time.unscaledDeltaTime * speed;
-                if (percentAlphaAll >= percentAlphaTargetAll)
-                {
-                    percentAlphaAll = percentAlphaTargetAll;
-                }
-            }
-            else
-            {
-                percentAlphaAll -= Time.unscaledDeltaTime * speed;
-                if (percentAlphaAll <= percentAlphaTargetAll)
-                {
-                    percentAlphaAll = percentAlphaTargetAll;
-                }
-            }
+            if (percentAlphaTargetAll > 0f)
+                canvasGrFadeAll.gameObject.SetActive(true);
+            percentAlphaAll = StepFade(percentAlphaAll, percentAlphaTargetAll);
             canvasGrFadeAll.alpha = animFadepercentIn.Evaluate(percentAlphaAll);
             // The in-game HUD takes the inverse of the overlay alpha only when the target is 0 or
             // 1. Show's target of 1 fades it out as the overlay appears.
             if (percentAlphaTargetAll == 0f || percentAlphaTargetAll == 1f)
                 canvasGrHUDinGame.alpha = 1f - animFadepercentIn.Evaluate(percentAlphaAll);
+            if (percentAlphaAll == 0f && percentAlphaTargetAll == 0f)
+                ParkOverlay(canvasGrFadeAll);
         }
 
         if (percentAlphaBKGquit != percentAlphaTargetBKGquit)
         {
-            if (percentAlphaBKGquit < percentAlphaTargetBKGquit)
-            {
-                percentAlphaBKGquit += Time.unscaledDeltaTime * speed;
-                if (percentAlphaBKGquit >= percentAlphaTargetBKGquit)
-                {
-                    percentAlphaBKGquit = percentAlphaTargetBKGquit;
-                }
-            }
-            else
-            {
-                percentAlphaBKGquit -= Time.unscaledDeltaTime * speed;
-                if (percentAlphaBKGquit <= percentAlphaTargetBKGquit)
-                {
-                    percentAlphaBKGquit = percentAlphaTargetBKGquit;
-                }
-            }
+            if (percentAlphaTargetBKGquit > 0f)
+            {
+                canvasGrFadeBKGquit.gameObject.SetActive(true);
+                canvasGrFadeBKGquit2Frag.gameObject.SetActive(true);
+            }
+            percentAlphaBKGquit = StepFade(percentAlphaBKGquit, percentAlphaTargetBKGquit);
             canvasGrFadeBKGquit.alpha = animFadepercentIn.Evaluate(percentAlphaBKGquit);
             // The frame's group is opaque only while the frame is visible and the quit background
             // targets full alpha. Any other target, including Show's 0.5, sets it to 0.
@@ -179,6 +159,14 @@
                 canvasGrFadeBKGquit2Frag.alpha = 1f;
             else
                 canvasGrFadeBKGquit2Frag.alpha = 0f;
+            // Settled at 0: both quit groups go inactive and the frame goes back to a hidden idle
+            // start, so the next Show does not resume a finished hit sequence.
+            if (percentAlphaBKGquit == 0f && percentAlphaTargetBKGquit == 0f)
+            {
+                ParkOverlay(canvasGrFadeBKGquit);
+                ParkOverlay(canvasGrFadeBKGquit2Frag);
+                ResetFrag();
+            }
         }
     }
 
@@ -203,7 +191,8 @@
 
     public void Hide()
     {
-        // Starts the hide curve from its on-screen end (0); percentY 0 runs the slide out.
+        // Starts the hide curve from its on-screen end (0); percentY 0 runs the slide out. Both
+        // fades head to 0, after which Update switches their overlays off and hides the frame.
         gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, animSlideHide.Evaluate(0f), 0f);
         percentY = 0f;
         percentAlphaTargetAll = 0f;
@@ -214,6 +203,7 @@
 
     /// <summary>
     /// Fades the overlays out without sliding the panel, leaving percentY and bShow untouched.
+    /// Once each fade reaches 0 its overlays are switched off, and the frame is hidden and reset.
     /// </summary>
     public void BtPlay()
     {
@@ -221,4 +211,53 @@
         percentAlphaTargetAll = 0f;
         percentAlphaTargetBKGquit = 0f;
     }
+
+    /// <summary>
+    /// Moves a fade percentage toward its target by unscaledDeltaTime*speed and returns it
+    /// clamped at the target, so the caller's block goes idle once the value matches.
+    /// </summary>
+    float StepFade(float percent, float target)
+    {
+        if (percent < target)
+        {
+            percent += Time.unscaledDeltaTime * speed;
+            if (percent >= target)
+            {
+                percent = target;
+            }
+        }
+        else
+        {
+            percent -= Time.unscaledDeltaTime * speed;
+            if (percent <= target)
+            {
+                percent = target;
+            }
+        }
+        return percent;
+    }
+
+    /// <summary>
+    /// Switches off an overlay whose fade has settled at 0. A group on this panel's object or
+    /// one of its parents stays active, since switching it off would also stop this Update.
+    /// </summary>
+    void ParkOverlay(CanvasGroup group)
+    {
+        if (transform.IsChildOf(group.transform))
+            return;
+        group.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the frame and puts its animation back on the first idle sprite, with a full 0.2
+    /// second step before the first advance.
+    /// </summary>
+    void ResetFrag()
+    {
+        bFragVisible = false;
+        bFragHit = false;
+        idFrag = 0;
+        laps = 0.2f;
+        imgFrag.enabled = false;
+    }
 }
